The trigger tests only prove the happy path once per script. The car scene passes a single checkpoint, so nothing shows that a second checkpoint also relights the marker, or that a checkpoint never counts as the finish. The door, outside-trigger and rain scenes never check that objects with other tags are ignored, and never check that the behaviour repeats after a full cycle. Widen the coverage so that each scene also pins these cases. Make the car setup reusable so that a second driving scene does not copy a dozen lines of wiring.

Each test builds one short scene around one trigger script and checks the first reaction to the expected tag. The car test does all its setup inline before it starts checking. It sets gameplay.count to 1, places the player car with the "Car" tag, turns it to 90 degrees and disables its Animator. It then adds PlayerCar, wires GM and ChildAnimals, switches off the character, joystick and run button, and digs the marker out of levels[3]. After that it does one drop-off, one checkpoint and one finish.

That single checkpoint is the gap in the car scene. A race has more than one checkpoint. The test shows that the first one is destroyed and turns the marker back on. It does not show that the next one does the same. It also never checks that win stays false while the car passes checkpoints, so a handler that set win on any checkpoint would still pass. The only assertion on win is the final Assert.True after the finish line.

The other three scenes have the same shape. MainDoor does get a negative case, because the walker starts as "NPC" and the test asserts that openDoor stays false. But after the door closes, nothing checks that a returning customer opens it again. OutSide is only shown reacting to an "Uncle" object, and only once. Nothing shows that an object with another tag leaves the door shut, or that the timer starts again when the uncle comes back. RainStart is only shown flipping twice, off and then on. Its comment promises a flip on each player entry, and a third entry is what would pin "each". Nothing checks that a non-player leaves the rain alone.

I want to add a second car scene, so the car wiring has to be shared first. Copying those eleven lines into a new test would make the two scenes drift apart the next time the setup changes. I will pull the wiring into a private static helper that takes the Scene and returns the PlayerCar. The car itself stays reachable through driving.gameObject. The marker lookup goes into a second small helper, because both scenes need the same child of levels[3]. The existing test then opens with four lines: the Scene, the helper call, the car from driving.gameObject, and the marker. Every later line of that test keeps using car, driving and marker by the same names, so none of its assertions change.

The helper keeps the exact order of the original setup. gameplay.count is set before the car is placed, and the character, joystick and run button are switched off after PlayerCar is attached. gameplay.count is static state, and PlayerCar or the level lookup probably reads it. Moving that assignment later could change what the drop-off sees. I also keep the helpers static and plain, in the same style as the calls imported from Scene, rather than making a base class or a fixture. The other tests reset the engine themselves and do not need shared state.

The new car fact does the drop-off exactly as before: a BikeOff spot with 20, then one 0.1 second step. It then asserts that win is still false. Next it loops over two checkpoints, created with Spot and the values 40 and 50, under distinct names built from that value. Before each one it switches the marker off, moves the car onto the checkpoint and steps. It then asserts three things: the checkpoint object is gone, the marker is active again, and win is still false. A finish spot with 60 then ends the race. The test asserts that the finish is only deactivated and that win is now true. I leave the drag checks to the first test, which already covers them. Here the point is the repetition of checkpoints and keeping checkpoint separate from finish.

Here is one example. Under the present tests, a PlayerCar that relit the marker only on the first checkpoint would pass, because only "cp" at 40 is ever visited. In the new fact, the second pass through "cp50" would leave marker.activeSelf false, and Assert.True(marker.activeSelf) fails on the second loop turn. Likewise, a handler that set GM.win on the "CheckPoint" tag fails at the first Assert.False(s.GM.win) inside the loop. Today it would not be caught at all.

For MainDoor, the test already moves the walker to z = 10 and waits one second until both closeDoor flags are clear. I will move the walker back to the origin, run 0.1 seconds, and assert that both leaves report openDoor again. This shows that a finished close cycle does not leave the door stuck shut for the next customer.

For OutSide, I keep the Uncle object in a local, so that it can leave and come back. Before it appears, I place a "Guest" tagged "NPC" at the origin, run 0.1 seconds and assert that openDoorIn is still false. This pins the tag filter, just as the NPC walker does for MainDoor. After the existing open, close and clear sequence, the uncle moves to z = 10 and back, with a 0.1 second run after each move. openDoorIn must then be true again. After another four seconds closeDoorIn must be set once more, which shows that the timer restarts rather than running only once. The existing comment about four seconds and then two still describes the first cycle, so it stays as written.

For RainStart, the same "Guest" NPC goes in at the origin before the player exists. After 0.1 seconds the rain must still be active, since a new GameObject starts active and a non-player must not toggle it. The existing comment about the first player entry turning the rain off stays true. After the existing off-then-on sequence, the player steps out and back in once more, and the rain must be off again. Under a handler that only toggled on the first two entries, this third check would fail. The present test would pass.

There are edge cases in these scenes. The NPC guests stay overlapping the trigger for the rest of their test. That is deliberate, because the later checks then also show that a lingering non-player does not disturb the player or uncle path. In the car fact, the checkpoints are consumed one at a time, and a destroyed checkpoint cannot re-trigger. Spot's third value is probably a placement along the scene. I pick 50, between the existing 40 and 60, so that the second checkpoint does not coincide with the spots at 40 and 60 that the first test already uses. No names that other code relies on change. Only private helpers and one new test method appear, and every existing assertion stays in place.

@@ -15,17 +15,9 @@
     public void PlayerCarDropsThePlayerOffThenPassesCheckpointAndFinish()
     {
         Scene s = new Scene(4);
-        gameplay.count = 1;
-        GameObject car = Trigger(s.GM.playerCar[0], "Car", new Vector3(0, 0, 30));
-        car.transform.rotation = Quaternion.Euler(0, 90, 0);
-        car.GetComponent<Animator>().enabled = false;
-        PlayerCar driving = car.AddComponent<PlayerCar>();
-        driving.GM = s.GM;
-        driving.ChildAnimals = Thing("Animals");
-        s.GM.Character[0].SetActive(false);
-        s.GM.JoyStick.SetActive(false);
-        s.GM.RunFast.SetActive(false);
-        GameObject marker = s.GM.levels[3].transform.GetChild(0).GetChild(1).gameObject;
+        PlayerCar driving = DrivingCar(s);
+        GameObject car = driving.gameObject;
+        GameObject marker = Marker(s);
         GameObject bikeOff = Spot("off", "BikeOff", 20);
         car.transform.position = bikeOff.transform.position;
         Engine.Step(0.1f);
@@ -57,6 +49,56 @@
     }
 
     [Fact]
+    public void EveryCheckpointRelightsTheMarkerButOnlyTheFinishWins()
+    {
+        Scene s = new Scene(4);
+        GameObject car = DrivingCar(s).gameObject;
+        GameObject marker = Marker(s);
+        car.transform.position = Spot("off", "BikeOff", 20).transform.position;
+        Engine.Step(0.1f);
+        Assert.False(s.GM.win);
+        // Each checkpoint is consumed on its own and switches the marker back on; none of them
+        // counts as the finish.
+        foreach (int at in new[] { 40, 50 })
+        {
+            marker.SetActive(false);
+            GameObject checkpoint = Spot("cp" + at, "CheckPoint", at);
+            car.transform.position = checkpoint.transform.position;
+            Engine.Step(0.1f);
+            Assert.False(checkpoint);
+            Assert.True(marker.activeSelf);
+            Assert.False(s.GM.win);
+        }
+        GameObject finish = Spot("finish", "finishLine", 60);
+        car.transform.position = finish.transform.position;
+        Engine.Step(0.1f);
+        Assert.False(finish.activeSelf);
+        Assert.True(s.GM.win);
+    }
+
+    // Places the player car turned to 90 degrees with its Animator off, attaches PlayerCar and
+    // hides the character, joystick and run button, as the driving scenes expect.
+    private static PlayerCar DrivingCar(Scene s)
+    {
+        gameplay.count = 1;
+        GameObject car = Trigger(s.GM.playerCar[0], "Car", new Vector3(0, 0, 30));
+        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        car.GetComponent<Animator>().enabled = false;
+        PlayerCar driving = car.AddComponent<PlayerCar>();
+        driving.GM = s.GM;
+        driving.ChildAnimals = Thing("Animals");
+        s.GM.Character[0].SetActive(false);
+        s.GM.JoyStick.SetActive(false);
+        s.GM.RunFast.SetActive(false);
+        return driving;
+    }
+
+    private static GameObject Marker(Scene s)
+    {
+        return s.GM.levels[3].transform.GetChild(0).GetChild(1).gameObject;
+    }
+
+    [Fact]
     public void MainDoorHoldsOpenWhileInsideAndClosesAfterLeaving()
     {
         Engine.Reset();
@@ -78,6 +120,10 @@
             Assert.True(!leaf.GetBool("openDoor") && leaf.GetBool("closeDoor"));
         Run(1);
         Assert.False(leaves[0].GetBool("closeDoor") || leaves[1].GetBool("closeDoor"));
+        // A customer coming back after the close cycle opens both leaves again.
+        walker.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.True(leaves[0].GetBool("openDoor") && leaves[1].GetBool("openDoor"));
     }
 
     [Fact]
@@ -90,7 +136,11 @@
         // Uncle-tagged object overlaps it at the origin.
         outside.transform.parent = door.transform;
         outside.AddComponent<OutSide>();
-        Trigger(new GameObject("Uncle"), "Uncle", Vector3.zero);
+        // Only the Uncle tag opens the door; an NPC standing in the trigger leaves it shut.
+        Trigger(new GameObject("Guest"), "NPC", Vector3.zero);
+        Run(0.1f);
+        Assert.False(door.GetBool("openDoorIn"));
+        GameObject uncle = Trigger(new GameObject("Uncle"), "Uncle", Vector3.zero);
         Run(0.1f);
         Assert.True(door.GetBool("openDoorIn"));
         // Four seconds later the door has switched to closeDoorIn. Two seconds after that,
@@ -99,6 +149,14 @@
         Assert.True(!door.GetBool("openDoorIn") && door.GetBool("closeDoorIn"));
         Run(2);
         Assert.False(door.GetBool("closeDoorIn"));
+        // Leaving and coming back opens the door again and starts the timer over.
+        uncle.transform.position = new Vector3(0, 0, 10);
+        Run(0.1f);
+        uncle.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.True(door.GetBool("openDoorIn"));
+        Run(4);
+        Assert.True(door.GetBool("closeDoorIn"));
     }
 
     [Fact]
@@ -107,6 +165,10 @@
         Engine.Reset();
         RainStart start = Trigger(new GameObject("RainStart"), "Untagged", Vector3.zero).AddComponent<RainStart>();
         start.rain = new GameObject("Rain");
+        // Anything that is not tagged Player leaves the rain as it is.
+        Trigger(new GameObject("Guest"), "NPC", Vector3.zero);
+        Run(0.1f);
+        Assert.True(start.rain.activeSelf);
         GameObject player = Trigger(new GameObject("Player"), "Player", Vector3.zero);
         Run(0.2f);
         // A new GameObject starts active, so the player's first entry turns the rain off. Stepping
@@ -117,5 +179,11 @@
         player.transform.position = Vector3.zero;
         Run(0.1f);
         Assert.True(start.rain.activeSelf);
+        // A third entry flips it off once more.
+        player.transform.position = new Vector3(0, 0, 10);
+        Run(0.1f);
+        player.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.False(start.rain.activeSelf);
     }
 }
